A search over a folder stops dead at the first chart file that cannot be loaded, whether it is damaged, locked or half copied. The exception leaves findChartsWithSearchCriteriaGroup, later files are never searched, and the completion callback is never called. One bad file can therefore make a whole folder unsearchable.

Such a search should carry on past files it cannot load, return the matches from the rest and complete normally. Afterwards the caller should be able to find out which files were left out and why, so that incomplete results are not mistaken for complete ones. Searching one file directly through searchSingleChartFile should still throw as it does today.

The search loop in findChartsWithSearchCriteriaGroup hands every path to searchSingleChartFile, and the first thing that method does is call TSF6ChartCollection.FromFile. Nothing around either call handles a failure. If the load throws, the exception goes straight out through the loop, past the remaining files and past the completionBlock call that follows it. Whatever was gathered before the bad file stays in the result lists, but the caller is never told that the search has ended.

That is a poor fit for a folder search. Somebody's chart folder can easily hold one truncated file, or one that another program has locked, and that says nothing about the others. The outcome also depends on where the bad file falls in the enumeration: if it comes first there are no results at all, if it comes last there are nearly all of them, and in both cases the caller sees just an exception.

Swallowing the failure would be the smallest cure, but I don't want that on its own. A search that quietly omits a file looks exactly like one where the file had no matches, and for someone hunting for a particular chart that is misleading. So the result holder gets a list, unreadableFiles, with one small record per skipped file: the path, and the message of the exception that stopped the load. The message matters because a locked file can be retried while a damaged one has to be restored, and the path alone does not separate the two.

The next question is where to catch. Wrapping the whole searchSingleChartFile call in the loop would be short, but that call also covers the testing of each chart and the caller's progressBlock. A bug in a progress handler or in the criteria would then be reported as an unreadable file, possibly after some of its charts had already been added to the results. I want only the load inside the try, so that a file listed as unreadable has contributed nothing.

Catching inside searchSingleChartFile would keep the scope narrow, but that method is public and takes one specific file. Anyone calling it directly probably wants to know that this file failed, and today the exception tells them. I therefore leave its behaviour alone and split off the part that works on a collection already loaded. searchSingleChartFile loads and then calls searchCharts; the folder search loads through tryLoadChartCollection and calls searchCharts only on success. Both routes share the same matching code.

Take a folder with three files, where the first has 2 matches, the second cannot be loaded and the third has 3. Under the present lines the search adds the first file's 2 charts, throws on the second and never opens the third or reaches completionBlock. Under the new lines numChartsPerFile ends as [2, 3], cumChartsPerFile as [2, 5], unreadableFiles holds one entry for the second file, and completionBlock runs. If all three load, unreadableFiles is empty and the other results are what they are now.

Aborting needs a little care. A continue after a failed load would jump over the abort check at the bottom of the loop, so a run of bad files could not be interrupted. Making the search conditional on a successful load, with the check left after it, means abort is looked at after every file, readable or not. After an abort the list naturally covers only the files reached before it.

The new list has to be emptied together with the other result state at the start of each search, otherwise a second search would report the first one's failures. Two comments also stop being true once the loop no longer goes through searchSingleChartFile: the overview at the top, and the note on why searchCriteria is set before the loop. Both need rewording, and the remark above completionBlock should mention skipped files too.

One thing I leave as it is: the expected totals come from file headers. A file with a sound header and a damaged body is probably counted there, yet its charts never reach numChartsSearched. The charts-found window works out percentages from these counters, so its progress may stop slightly short of full in that case. Completion still arrives, which is what marks the end, and correcting the total midway would mean keeping counts per file for very little gain.

A test should run a folder with a good file, a garbage .SFcht file and another good one, and check that matches from both good files come back, that completion fires once, and that unreadableFiles names only the garbage file with a non-empty reason. A second search over a clean folder should leave the list empty. Calling searchSingleChartFile on the garbage file should still throw and record nothing, and an exception from the progress callback should still come out of the folder search.

@@ -3,8 +3,9 @@
  * search" slot, both written through AppSettings. It also runs a search over every .SFcht file at
  * a file or directory path, collecting each matching chart with per-file counts, and can reorder
  * the results. findChartsWithSearchCriteriaGroup resets the result state, reads file headers to
- * get expected totals, then hands each file to searchSingleChartFile. That method tests each chart
- * either on its stored data or after calculating it. The internal DTO classes flatten groups,
+ * get expected totals, then loads and searches each file, noting any file that cannot be loaded
+ * and going on with the next. Each chart is tested either on its stored data or after calculating
+ * it. The internal DTO classes flatten groups,
  * criteria, nesting entries and typed parameter objects into plain, Kind-tagged records for
  * saving, and rebuild them on load.
  */
@@ -185,6 +186,16 @@
 
         public int indexOfChartInFile { get; set; }
         public TSF6Chart SF6Chart { get; set; } = new TSF6Chart();
+    }
+
+    /// <summary>
+    /// One chart file that a search had to leave out, with the message of the error that stopped
+    /// it from loading.
+    /// </summary>
+    public class UnreadableChartFile
+    {
+        public String fileWithPath { get; set; } = "";
+        public String reason { get; set; } = "";
     }
 
     /// <summary>
@@ -224,6 +235,11 @@
         /// numChartsPerFile [2, 3] and cumChartsPerFile [2, 5].
         /// </summary>
         public List<int> cumChartsPerFile { get; set; } = new List<int>();
+        /// <summary>
+        /// Files the last search could not load, in search order. They add nothing to the other
+        /// results or to numChartsSearched.
+        /// </summary>
+        public List<UnreadableChartFile> unreadableFiles { get; private set; } = new List<UnreadableChartFile>();
 
         public String searchString { get; private set; } = "";
         public ChartSearchCriteriaGroup searchCriteria { get; private set; }
@@ -255,7 +271,38 @@
         /// </summary>
         public void searchSingleChartFile(ref int cumChartsFound, String fileWithPath, Action progressBlock)
         {
+            // A file that cannot be loaded throws here; only findChartsWithSearchCriteriaGroup
+            // skips such files.
             var chartCollection = TSF6ChartCollection.FromFile(fileWithPath);
+            searchCharts(ref cumChartsFound, chartCollection, fileWithPath, progressBlock);
+        }
+
+        /// <summary>
+        /// Loads one file for a search over many. A failure is recorded in unreadableFiles and
+        /// gives false, so the search can go on with the next file.
+        /// </summary>
+        private bool tryLoadChartCollection(String fileWithPath, out TSF6ChartCollection chartCollection)
+        {
+            try
+            {
+                chartCollection = TSF6ChartCollection.FromFile(fileWithPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                unreadableFiles.Add(new UnreadableChartFile
+                {
+                    fileWithPath = fileWithPath,
+                    reason = ex.Message,
+                });
+                chartCollection = default!;
+                return false;
+            }
+        }
+
+        // Test every chart of a loaded collection and add the matches to the results
+        private void searchCharts(ref int cumChartsFound, TSF6ChartCollection chartCollection, String fileWithPath, Action progressBlock)
+        {
             int numChartsFoundInFile = 0;
             int numChartsInFile = chartCollection.SF6Charts.Count;
 
@@ -355,9 +402,9 @@
             // totals exist before the first progress call.
             countExpectedFilesAndChartsInPath(path);
 
-            // Set before the loop because searchSingleChartFile reads searchCriteria for every
-            // chart.
+            // Set before the loop because searchCharts reads searchCriteria for every chart.
             searchCriteria = searchCriteriaGroup;
+            unreadableFiles.Clear();
             numFilesWithFoundCharts = 0;
             foundCharts.Clear();
             numChartsPerFile.Clear();
@@ -369,13 +416,16 @@
             int cumChartsFound = 0;
             foreach (var chartCollectionPath in EnumerateChartFiles(path))
             {
-                searchSingleChartFile(ref cumChartsFound, chartCollectionPath, progressBlock);
+                // Only the load is guarded; errors from testing charts or from progressBlock
+                // still reach the caller.
+                if (tryLoadChartCollection(chartCollectionPath, out var chartCollection))
+                    searchCharts(ref cumChartsFound, chartCollection, chartCollectionPath, progressBlock);
                 if (abort)
                     break;
             }
 
-            // Completion is invoked even when the search was aborted, with whatever results were
-            // gathered.
+            // Completion is invoked even when the search was aborted or files were skipped as
+            // unreadable, with whatever results were gathered.
             completionBlock?.Invoke();
 
             abort = false;
